The reactions wire can be switched on but never off. Once it is installed it stays registered with Photon for the rest of the process. Nothing can stop it listening and answering, whether the mod is being turned off or SharePermissions turns out to be present on a later check. A later install attempt is simply ignored. The rest of the mod also cannot tell why reactions are unavailable: never installed, deferring to SharePermissions, or deliberately stopped. We want the wire to stand down cleanly, even mid-room, to be installable again afterwards without delivering anything twice, and to report its current standing.

Today `Init` is a one-way door. Its first check is `Instance is not null`, and when that holds it returns at once, so once a `WireClient` exists nothing ever looks at the situation again. Nothing in the class calls `PhotonNetwork.RemoveCallbackTarget`, and nothing sets `Instance` back to null. The comment on `Instance` says it "stays null while the mod stands down", but that only describes the SharePermissions check made before the first install. After installation there is no standing down at all. The existing comment "a later Init resolves again" shows the authors expected the bridge to be asked more than once. That expectation only holds for as long as the wire has not gone up.

The missing piece is a way to take the wire off. The class's own job is to hold one callback target, keep the session's wire state, and gate every send through `InRoom`. Taking it off is the mirror of `Init`. The session is forgotten, the throttles are cleared, the callback target is removed, and `Instance` becomes null. Because `InRoom`, `LocalActor` and `MasterActor` already key off `Instance`, clearing it does most of the work. Every `SendTo`/`SendToActor`/`SendToActors` then returns false, `LocalActor` and `MasterActor` return -1, and `Tick` returns early. The commands already read those members, so they go quiet without change.

I will add an internal `StandDown(string reason)` that callers can use, over a private `Retire(reason, next)` that also records the resulting state. The order inside `Retire` matters. `ResetSession` returns immediately when `Instance == null`, so the session has to be reset while the client is still current. Only after that is `Instance` cleared, the state and reason recorded, and the target removed. Standing down when nothing is installed does nothing, so calling it twice is harmless. Nothing is sent to the room. Peers just stop hearing from us, much as if we had left, and I do not want to invent a new command or touch the wire format for this.

The delicate part is the removed callback target. The `Init` comment already names the danger: a second registered target double-delivers every event. Photon probably applies callback-target additions and removals on its next dispatch rather than at once. If so, a client that has just been retired can still receive a callback already on its way. Worse, a stand-down followed straight away by an `Init` could briefly leave both the old and the new client registered. I will not rely on the timing of Photon's queue. Each instance will ask whether it is still the installed client, through a private `IsCurrent` that compares `Instance` with `this` by reference. Every callback that does work returns early when it is not current: `OnEvent`, `OnJoinedRoom`, `OnLeftRoom`, `OnPlayerEnteredRoom`, `OnPlayerLeftRoom` and `OnMasterClientSwitched`. The empty interface methods need nothing.

I considered a per-instance "retired" flag instead of the reference comparison. It would need to be set in the right place and would add nothing. Once `Instance` is null or points at a newer client, the old one is stale by definition. The comparison also covers the reinstall case for free, since a new `WireClient` is a different object. `Init` sets `Instance = client` before calling `client.OnJoinedRoom()` for a mid-session install, so that direct call finds itself current and proceeds as before.

`Init` itself changes in two ways. `SharePermissionsBridge.Resolve()` now runs on every entry, not only on the first. When the wire is already installed and the bridge now reports `StoodDown`, the wire retires itself with the state `DeferredToSharePermissions`. When the bridge does not report that, a re-entry is still a no-op, which keeps the idempotence the old comment promised. When nothing is installed, the existing path runs, and it now records `Installed` and clears any earlier stand-down reason. If the bridge says to stand down, it records `DeferredToSharePermissions` with a fixed reason instead of returning silently. The bridge is probably cheap to resolve, since the existing code already resolves it again on every `Init` while stood down, but that is worth confirming.

Callers need to be able to say why reactions are off. `InRoom` being false cannot tell "not in a room" from "the mod is off", and the host-refusal logic in the players' reactions code only receives `WireClient.InRoom`. So I will add a small nested `WireState` enum with `NotInstalled`, `Installed`, `DeferredToSharePermissions` and `StoodDown`. A `State` property will report it, and `StandDownReason` will hold the text given when the wire last came off. Both are additive. Nothing that compiles today needs them, and `Instance`, `Session`, `InRoom`, `LocalActor`, `MasterActor`, `Now`, the three send methods, `Tick` and `ResetSession` keep their signatures and behaviour for an installed wire.

Here is one example, in a room, with the wire installed. Today, if `Init` is called again after SharePermissions has become detectable, it returns at its first check. The wire keeps answering Hellos and raising reactions next to the other mod's wheel. With the new lines, that `Init` resolves the bridge, sees `StoodDown`, and retires the client. The session reset is logged as "Reactions session reset (SharePermissions brings its own reaction wheel)", `Instance` becomes null, and `State` becomes `DeferredToSharePermissions`. A following `Tick` returns at `!InRoom`.

A second example: `StandDown("plugin disabled")` is called mid-room and then `Init` runs again in the same frame. `Instance` becomes null, `State` is `StoodDown` and `StandDownReason` is "plugin disabled". Then a fresh client is created, registered, and handed `OnJoinedRoom`, which calls `Session.OnJoined(Now)` and sends the owed Hello, so peers hear from us again. If an event still reaches the old client before Photon drops it, `OnEvent` returns at the `IsCurrent` check. Only the new client handles it, not both.

A few edge cases need care. `StandDown` on a wire deferring to SharePermissions finds `Instance` null and leaves `State` as it is, which is correct: it was never on. `OnLeftRoom` on a stale client would otherwise call `ResetSession` and wipe the new client's session, which is another reason the guard belongs there too. A stand-down triggered from inside a command handler, during `OnEvent`, is fine. `ResetSession` only clears static state, and the rest of that handler already runs without the wire. Its sends will return false.

The log throttles and `Session` stay static and shared across instances, as they are now. `ResetSession` clears them on the way down, and `OnJoinedRoom` clears the throttles again on the way up. A reinstalled wire therefore starts with a fresh allowance per actor and no leftover per-actor state from the previous install.

Some comments become untrue and must be fixed. The doc on `Instance` now has to mention `StandDown`. The `Init` summary can no longer say "installs the wire once". The comment before `Instance = client` should say that callbacks also depend on it. The class remarks get a short paragraph on the lifecycle. The plugin and patch code probably want to call `StandDown` when the plugin is disabled, but that belongs to those classes and is not part of this change.

Tests should pin down several things. After `Init`, `State` is `Installed`. After `StandDown("x")`, `Instance` is null, `InRoom` is false, `LocalActor` is -1, `State` is `StoodDown` and `StandDownReason` is "x". A second `StandDown` changes nothing. A following `Init` yields a non-null `Instance` that is a different object from the first. Calling the retired object's `OnEvent` with an `EventData` carrying `Wire.EventCode` must not reach any command. The existing start test asserting `WireClient.Instance` is non-null keeps passing unchanged.

@@ -17,9 +17,30 @@
 /// Reactions travel as <c>OpRaiseEvent</c> with this mod's own event code (<see cref="Wire.EventCode"/>).
 /// Who may react is the host's mode (<see cref="ModeCommand"/>), and the host judges every request
 /// itself.
+/// <para>
+/// The wire is put up by <see cref="Init"/> and can be taken off again by <see cref="StandDown"/>,
+/// mid-session or not; a later <see cref="Init"/> puts it up afresh. <see cref="State"/> says which
+/// of these holds, and <see cref="StandDownReason"/> why the wire last came off.
+/// </para>
 /// </remarks>
 internal sealed class WireClient : IOnEventCallback, IInRoomCallbacks, IMatchmakingCallbacks
 {
+	/// <summary>Where the wire stands, so the rest of the mod can say why reactions are off.</summary>
+	internal enum WireState
+	{
+		/// <summary>Init has not run yet.</summary>
+		NotInstalled,
+
+		/// <summary>The wire is installed: events are raised and handled.</summary>
+		Installed,
+
+		/// <summary>SharePermissions brings its own reaction wheel, so this mod stays off the wire.</summary>
+		DeferredToSharePermissions,
+
+		/// <summary>The wire was taken off by <see cref="StandDown"/> and waits for a later Init.</summary>
+		StoodDown,
+	}
+
 	/// <summary>The per-client half of the wire's promises; see <see cref="SessionRules"/>.</summary>
 	internal static readonly SessionRules Session = new SessionRules();
 
@@ -35,40 +56,69 @@
 	/// <summary>The window a repeated log line is dropped for.</summary>
 	private const float SecondsWindow = 5f;
 
-	/// <summary>
-	/// This is null until Init installs the wire, and it stays null while the mod stands down. That
-	/// makes InRoom false, so every send returns false.
+	/// <summary>The reason recorded when the mod defers to SharePermissions.</summary>
+	private const string SharePermissionsReason = "SharePermissions brings its own reaction wheel";
+
+	/// <summary>
+	/// This is null until Init installs the wire, null again once StandDown takes it off, and null
+	/// while the mod defers to SharePermissions. That makes InRoom false, so every send returns false.
 	/// </summary>
 	internal static WireClient? Instance { get; private set; }
 
+	/// <summary>Where the wire stands; see <see cref="WireState"/>.</summary>
+	internal static WireState State { get; private set; } = WireState.NotInstalled;
+
+	/// <summary>
+	/// Why the wire last came off, or <c>null</c> while it is installed or has never been tried.
+	/// </summary>
+	internal static string? StandDownReason { get; private set; }
+
+	/// <summary>
+	/// Whether this object is the installed client. A client taken off may still be called back
+	/// until Photon lets go of it, and must then do nothing.
+	/// </summary>
+	private bool IsCurrent => ReferenceEquals(Instance, this);
+
 	private WireClient()
 	{
 	}
 
 	/// <summary>
-	/// Installs the wire once. Idempotent: a re-entry would register a second callback target and
+	/// Installs the wire, or on a re-entry reconsiders whether it should stay installed. Idempotent
+	/// while installed: a second install would register a second callback target and
 	/// double-deliver every event.
 	/// </summary>
 	internal static void Init()
 	{
+		SharePermissionsBridge.Resolve();
+
 		if (Instance is not null)
 		{
-			return;
-		}
-
-		SharePermissionsBridge.Resolve();
+			// Installed already: the only thing a re-entry acts on is SharePermissions now being
+			// present, which takes the wire off.
+			if (SharePermissionsBridge.StoodDown)
+			{
+				Retire(SharePermissionsReason, WireState.DeferredToSharePermissions);
+			}
+			return;
+		}
+
 		// Checked before Instance is set, so a stood-down mod registers no callbacks and a later
 		// Init resolves again.
 		if (SharePermissionsBridge.StoodDown)
 		{
 			// SharePermissions brings its own reaction wheel: this mod stays off the wire.
+			State = WireState.DeferredToSharePermissions;
+			StandDownReason = SharePermissionsReason;
 			return;
 		}
 
 		var client = new WireClient();
 		// Set before the callback target is added and OnJoinedRoom runs, because Raise checks
-		// InRoom, which needs Instance.
+		// InRoom, which needs Instance, and every callback checks that it is the current client.
 		Instance = client;
+		State = WireState.Installed;
+		StandDownReason = null;
 		PhotonNetwork.AddCallbackTarget(client);
 
 		// Installed mid-session: act for the room we are already in.
@@ -76,6 +126,39 @@
 		{
 			client.OnJoinedRoom();
 		}
+	}
+
+	/// <summary>
+	/// Takes the wire off: the session is forgotten, the callback target removed, and nothing is
+	/// sent or handled until a later <see cref="Init"/> installs it again. Does nothing when the
+	/// wire is not installed.
+	/// </summary>
+	/// <remarks>
+	/// Nothing is said to the room: peers simply stop hearing from us, as they would if we left.
+	/// </remarks>
+	internal static void StandDown(string reason) => Retire(reason, WireState.StoodDown);
+
+	/// <summary>Takes the installed client off the wire and records where that leaves it.</summary>
+	private static void Retire(string reason, WireState next)
+	{
+		var client = Instance;
+		if (client is null)
+		{
+			return;
+		}
+
+		// Reset while Instance still stands, since ResetSession does nothing without it.
+		ResetSession(reason);
+
+		// Instance is cleared before the target is removed. Photon probably applies the removal
+		// only on its next dispatch, so a callback already on its way to this client may still
+		// arrive; IsCurrent is then false and it is ignored, even if a new client is installed
+		// in the meantime.
+		Instance = null;
+		State = next;
+		StandDownReason = reason;
+		PhotonNetwork.RemoveCallbackTarget(client);
+		Plugin.Logger.LogDebug($"Reactions wire stood down ({reason})");
 	}
 
 	/// <summary>Whether this client is currently connected to a Photon room.</summary>
@@ -155,6 +238,13 @@
 	/// <summary>Receives this mod's events and hands them on, read through <see cref="Wire"/>.</summary>
 	public void OnEvent(EventData photonEvent)
 	{
+		// A client taken off the wire handles nothing, or an event could be handled twice once a
+		// new client is installed.
+		if (!IsCurrent)
+		{
+			return;
+		}
+
 		// Other events arriving on the same callback are passed over untouched.
 		if (photonEvent.Code != Wire.EventCode)
 		{
@@ -236,6 +326,10 @@
 
 	public void OnJoinedRoom()
 	{
+		if (!IsCurrent)
+		{
+			return;
+		}
 		try
 		{
 			// The session is started before the Hello, which only goes out while the session holds
@@ -258,6 +352,11 @@
 	/// </summary>
 	public void OnLeftRoom()
 	{
+		// A stale client must not reset the session a newer one now holds.
+		if (!IsCurrent)
+		{
+			return;
+		}
 		try
 		{
 			ResetSession("left the room");
@@ -295,7 +394,7 @@
 	/// </summary>
 	public void OnPlayerEnteredRoom(Player newPlayer)
 	{
-		if (newPlayer == null)
+		if (newPlayer == null || !IsCurrent)
 		{
 			return;
 		}
@@ -314,7 +413,7 @@
 
 	public void OnPlayerLeftRoom(Player otherPlayer)
 	{
-		if (otherPlayer == null)
+		if (otherPlayer == null || !IsCurrent)
 		{
 			return;
 		}
@@ -337,6 +436,10 @@
 	/// </summary>
 	public void OnMasterClientSwitched(Player newMasterClient)
 	{
+		if (!IsCurrent)
+		{
+			return;
+		}
 		try
 		{
 			Session.OnMasterSwitched();
